Creating a design environment points the VCL Application's main-form and active-form handle callbacks at it, but freeing it never gives them back. A freed environment goes on answering handle requests, and an older one still in use does not get its place back. The cached IDE options object is not released either. Freeing an environment, or disposing of it the usual .NET way, should hand the callbacks to the newest environment still in use, or clear them when none is left, and release its options object. Freeing twice must be harmless.

The constructor does two things that outlive the call. It stores the interop environment it is given, and it assigns OnGetMainFormHandle and OnGetActiveFormHandle on the VCL Application to delegates bound to the new object. Those two slots are global state, so from then on the Application holds a reference to this environment and asks it for handles.

Free does nothing about that. Its body is a single call to TObjectHelper.Free(this), and the class declares only IDesignEnvironment, so it has no disposal code of its own for a helper to reach. Whatever the helper does in general, it cannot know that this object is sitting in two Application callbacks. The cause is simply that the constructor takes something and no code gives it back.

Take two environments, A over an interop side whose main window handle is 100, and B over one whose handle is 200, created in that order. After B is created, a main form handle request reaches B's GetMainFormHandle and gives 200, which is right. Under the present lines B.Free() leaves both slots alone, so the next request still goes through B and gives 200, or whatever a retired interop side answers. A, still in use, is never asked again.

Under the new lines B.Free() notices that B was the newest live environment, takes it off the list and installs A's handlers, so the next request gives 100. If A is freed after that, the list is empty and both callbacks become null. With no handler set, the Application probably falls back to its own handles, as it would before any environment exists; that is worth confirming when this is exercised.

The order of freeing matters, so I treat it explicitly. If A is freed while B is still the newest, B's handlers are already the installed ones and must stay. ReleaseHandleCallbacks therefore only touches the Application when the departing environment was the last entry. In that case requests keep giving 200, and when B goes later there is no A left to return to, so the slots are cleared rather than pointed at a dead object.

The obvious smaller alternative is for each environment to remember the handlers it found and put them back on Free. That works only for strict last-in, first-out use. If A goes first and B second, B would restore the delegates it saved, which are A's, and the original fault returns in another form. A list of live environments handles any order with about the same amount of code, so I prefer it.

Setting both slots to null on every Free is simpler still, but it is wrong when the freed environment is not the newest, because it would silence B when A goes away. Making each handler check whether its environment has been freed does not help either: the handler could decline to answer, but it would have no way to pass the question to the environment that should answer.

The list holds strong references, and that has a cost. Today an environment that has been superseded is no longer referenced by the Application and can be collected if nobody else holds it. With the list it stays alive until it is freed. Weak references would avoid that, but then whether a forgotten environment gets the callbacks back would depend on when the collector last ran. I would rather have a predictable answer, and the number of environments in a session is probably very small. The comment on the field states the rule so nobody is surprised by it.

The options object is the other thing the environment takes and keeps. The comment on GetIDEOptions says it is built from the base registry key on the first call and then cached, so the environment is its natural owner, yet nothing releases it. It is a registry-backed ini file and probably holds an open key. Since every caller gets the same instance, no single caller can safely free it, which leaves the environment. With the cache filled, Free today leaves IdeOptions pointing at that same object; afterwards it is null and the object has been passed to TObjectHelper.Free.

That has a consequence callers could notice: an options object obtained from an environment must not be used after that environment is freed. I think that is the correct contract, and the comment on GetIDEOptions has to say so. Any code that stores the options object for longer than the environment still has to be checked. A call to GetIDEOptions after Free simply finds an empty cache and builds a new object, which a further Free releases in turn.

I put the work in Dispose and declare IDisposable, because that is the form .NET code expects and it lets an environment sit in a using statement. Free calls Dispose first and then TObjectHelper.Free(this) as it does today. The helper probably calls Dispose itself on anything disposable, in which case it runs twice, so it must tolerate that. It needs no separate flag: the second run does not find the environment in the list and finds no options object, so it does nothing.

Inside Dispose the callbacks go first and the options second. If releasing the options object ever fails, the Application is at least no longer asking a half-freed environment for handles. For the same reason the IdeOptions field is cleared before the object is freed, so nothing re-entering GetIDEOptions can pick up an object that is on its way out. InteropEnvironment is left set, so stray calls made after Free still forward as they do now.

One limit remains. If some other code assigns its own handler to these slots after an environment is created, freeing the newest environment overwrites it. The constructor already replaces whatever it finds without looking, so the class treats both slots as its own, and I keep to that assumption rather than adding a comparison on one side only. I also leave out locking, since VCL forms and the Application object are normally used from a single thread. The rest of the program holds its environment as an IDesignEnvironment in a static field, and that keeps working because the interface and the constructor signature do not change.

Tests should use two fake interop environments with different handles and check what the Application callbacks yield after each step: B answers after both are created, A answers after B is freed, and both callbacks are null after A is freed. The reverse order needs its own case, with B still answering once A is gone. Further cases should free an environment twice, dispose of it without calling Free, and confirm that IdeOptions is null afterwards and that GetIDEOptions then builds a different object.

@@ -5,10 +5,13 @@
  * InteropEnvironment, converting types where the two sides differ: rectangles, points, palette
  * items and streams. Creating a DesignEnvironment also installs its handle callbacks on the VCL
  * Application, so the main and active form handles come from the IDE unless a modal VCL form is
- * active. DependencyList wraps a TStrings so that RequestTemplate can hand the interop side a
+ * active. Freeing a DesignEnvironment gives the callbacks to the newest environment still in use,
+ * or clears them when there is none, and releases the IDE options object it cached.
+ * DependencyList wraps a TStrings so that RequestTemplate can hand the interop side a
  * count-and-index view of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -32,16 +35,23 @@
 
 namespace Elrevia.Vcl.Design
 {
-	internal partial class DesignEnvironment : IDesignEnvironment
+	internal partial class DesignEnvironment : IDesignEnvironment, IDisposable
 		{
 		/// <summary>
 		/// Receives most calls made through this class; set by the constructor.
 		/// </summary>
 		internal IInteropDesignEnvironment InteropEnvironment;
 		/// <summary>
-		/// Cache for GetIDEOptions; it stays null until GetIDEOptions is first called.
+		/// Cache for GetIDEOptions; it stays null until GetIDEOptions is first called. This
+		/// environment owns the object: Dispose frees it and sets the field back to null.
 		/// </summary>
 		internal TCustomIniFile IdeOptions;
+		/// <summary>
+		/// The environments that have been created and not yet freed, oldest first. The last entry
+		/// is the one whose handlers are installed on the VCL Application. The list keeps each
+		/// environment alive until Free or Dispose is called on it.
+		/// </summary>
+		internal static readonly List<DesignEnvironment> LiveEnvironments = new List<DesignEnvironment>();
 		/// <summary>
 		/// Handler for Application.OnGetActiveFormHandle. It starts from the IDE's active form
 		/// handle and replaces it with the active VCL form's own window handle when that form is
@@ -69,6 +79,57 @@
 			}
 
 
+		/// <summary>
+		/// Points both handle callbacks of the VCL Application at this environment, replacing
+		/// whatever was set there.
+		/// </summary>
+		private void InstallHandleCallbacks()
+			{
+				Elrevia.Vcl.Units.Forms.Application.OnGetMainFormHandle = new TGetHandleEvent(GetMainFormHandle);
+				Elrevia.Vcl.Units.Forms.Application.OnGetActiveFormHandle = new TGetHandleEvent(GetActiveFormHandle);
+			}
+
+
+		/// <summary>
+		/// Leaves the VCL Application without handle callbacks; used when the last environment
+		/// goes away.
+		/// </summary>
+		private static void ClearHandleCallbacks()
+			{
+				Elrevia.Vcl.Units.Forms.Application.OnGetMainFormHandle = null;
+				Elrevia.Vcl.Units.Forms.Application.OnGetActiveFormHandle = null;
+			}
+
+
+		/// <summary>
+		/// Takes this environment off the list of live ones and, if it was the one answering
+		/// handle requests, passes the callbacks on. It does nothing when the environment has
+		/// already been taken off.
+		/// </summary>
+		private void ReleaseHandleCallbacks()
+			{
+				int Index;
+				bool WasNewest;
+				Index = LiveEnvironments.IndexOf(this);
+				if (Index < 0) {
+					return;
+				}
+				WasNewest = Index == LiveEnvironments.Count - 1;
+				LiveEnvironments.RemoveAt(Index);
+				// An older environment does not own the callbacks, so a newer one that is still
+				// live must keep them.
+				if (!WasNewest) {
+					return;
+				}
+				if (LiveEnvironments.Count > 0) {
+					LiveEnvironments[LiveEnvironments.Count - 1].InstallHandleCallbacks();
+				}
+				else {
+					ClearHandleCallbacks();
+				}
+			}
+
+
 		protected internal void ActiveRootModified()
 			{
 				InteropEnvironment.ActiveRootModified();
@@ -152,7 +213,9 @@
 
 		/// <summary>
 		/// Built from the base registry key on the first call and then cached. Later calls return
-		/// the same object even if GetBaseRegKey would now give a different key.
+		/// the same object even if GetBaseRegKey would now give a different key. The object belongs
+		/// to this environment and is freed with it, so callers must neither free it nor use it
+		/// after the environment has been freed.
 		/// </summary>
 		protected internal TCustomIniFile GetIDEOptions()
 			{
@@ -388,18 +451,41 @@
 
 		/// <summary>
 		/// Installs both handle callbacks on the VCL Application, replacing any set before, so the
-		/// most recently created DesignEnvironment answers handle requests.
+		/// most recently created DesignEnvironment that has not been freed answers handle requests.
 		/// </summary>
 		public DesignEnvironment([In] IInteropDesignEnvironment AInteropDesignEnvironment)
 			{
 				InteropEnvironment = AInteropDesignEnvironment;
-				Elrevia.Vcl.Units.Forms.Application.OnGetMainFormHandle = new TGetHandleEvent(GetMainFormHandle);
-				Elrevia.Vcl.Units.Forms.Application.OnGetActiveFormHandle = new TGetHandleEvent(GetActiveFormHandle);
-			}
-
-
+				LiveEnvironments.Add(this);
+				InstallHandleCallbacks();
+			}
+
+
+		/// <summary>
+		/// Gives back what this environment holds: the Application's handle callbacks first, then
+		/// the cached IDE options object. Calling it again is harmless.
+		/// </summary>
+		public void Dispose()
+			{
+				TCustomIniFile Options;
+				ReleaseHandleCallbacks();
+				// The field is cleared before the object is freed, so GetIDEOptions can never
+				// return an object that is being released.
+				Options = IdeOptions;
+				IdeOptions = null;
+				if (Options != null) {
+					TObjectHelper.Free(Options);
+				}
+			}
+
+
+		/// <summary>
+		/// Does the work of Dispose and then the usual TObjectHelper.Free. Should the helper call
+		/// Dispose as well, the second call finds nothing left to release.
+		/// </summary>
 		public void Free()
 			{
+				Dispose();
 				TObjectHelper.Free(this);
 			}
 
